A full scan walks 5 baud rates × 6 framings × 247 station IDs, which is 7,410 probes. The window only shows a percentage and a partial position, so there is no way to tell how long the scan has been running or how long is left. You also have to count rows in the grid to see how many devices have been found.

The scan window should show, and keep current while a scan runs:

- the running time of the scan,
- an estimate of the time remaining, based on overall progress,
- the number of devices found so far.

Without this it is hard to decide whether to wait, pause, or close and export early.

Today the constructor sizes the four progress bars to the search space and sets up the grid. It starts the scan thread and immediately calls `buttonStartStop_Click(null, null)`, so a scan is already under way when the window appears. The only feedback is the four bars and the labels `labelBaud`, `labelDataType`, `labelStationID` and `labelProgress`. `labelProgress` starts as "0 %", and the scan code probably refreshes it from `progress_max`. `progressBarProgress` covers 1 through 7410, because its Minimum is 1 and its Maximum is the product of the two array lengths and `addressMax`.

Nothing on the form says how fast the scan moves. With 7,410 probes, each probably waiting out a response timeout, a full pass is long, and the user has no sense of whether it takes minutes or hours. The found-device count exists only as rows in `dataGridView1`, which can scroll once it fills up.

The information needed for an estimate is already on the form. The overall bar's Value against its Minimum and Maximum says how much of the space is done. `_RUN` and `_PAUSE` say whether the scan is running. The grid's row count says how many devices were found. The one missing piece is a clock.

I considered measuring time in the scan thread, since it is the code that advances the position. That would mean touching the scan loop and marshalling another set of strings across threads. The loop probably already marshals every label update through the form.

I prefer a WinForms timer created in `InitializeComponent` on the `components` container. Its Tick runs on the UI thread, so it can read `progressBarProgress.Value` and `dataGridView1.Rows.Count` and set label text without any Invoke. The scan thread does not change at all.

`components` is currently never assigned. Creating a Container for the timer makes the existing Dispose override dispose the timer along with the form, so no ticks arrive after teardown.

The clock itself is a Stopwatch (this needs `System.Diagnostics`). It should count only time when the scan is actually working. On each tick I treat `_RUN && !_PAUSE` as "scanning". By their names and the constructor's comment, `_RUN` probably means a scan is active and `_PAUSE` probably means it is held. The stopwatch is started when that becomes true and stopped when it becomes false. A paused or stopped scan then does not inflate the elapsed time, and it does not drag the estimate upward.

A second case concerns starting over. If a later start resets the overall position back toward 1, the old elapsed time would be applied to a fresh run and the estimate would be far too high. I keep the last observed count of done probes. Whenever the new count is lower, I reset the stopwatch, and the scanning check then restarts it.

The estimate is a straight proportion. Done is Value minus Minimum, total is Maximum minus Minimum, and remaining time is elapsed × (total − done) / done. Three cases need guarding. When done is 0, nothing has been measured, so the label shows "--:--:--" rather than dividing by zero. When done reaches total, it shows 00:00:00. The total ≤ 0 case is covered too, though the constructor's sizes never produce it.

For example, after 10 minutes of scanning with the overall bar at 741:
- today, the window shows only about 10 % and the current baud, framing and station;
- with the new code, done is 740 and total is 7409, so remaining is 600 s × 6669 / 740 ≈ 5407 s, shown as "Remaining 01:30:07" next to "Elapsed 00:10:00".

At the very start the bar sits at 1, so done is 0 and the label reads "Remaining --:--:--". At the last probe the bar reaches 7410 and the label reads "Remaining 00:00:00".

Durations are formatted as hours, minutes and seconds. Hours come from `(int)TotalHours` rather than `Hours`, so an estimate beyond a day stays readable instead of wrapping.

The found count uses `dataGridView1.Rows.Count` rather than `device_count`. The grid is what the user actually sees, it is read on the thread that owns it, and `AllowUserToAddRows` is false, so there is no phantom new-row line to subtract.

Layout is tight. The grid runs from y = 197 for 225 pixels to 422, and the buttons start at 439. I shrink the grid height to 200, so it ends at 397, and put a single row of three labels at y = 405: elapsed on the left, remaining in the middle, found on the right. They use the same Tahoma 9 font and AutoSize style as the other labels, and TabIndex values continue from 17. The buttons, the other controls and ClientSize keep their places. The grid still has room for several rows and scrolls as before.

In the constructor, the timer is started after `Itself = this`, and the Tick handler is called once directly. Because `buttonStartStop_Click` has already run, that first call probably starts the clock at once, and the labels show real values from the outset. The 500 ms interval is enough for a seconds display.

For public names, `mb_tbl_*`, `buttonStartStop_Click` and the parameterless constructor used by the config form are untouched. The form is still created inside a using block, and disposing it now also disposes the timer.

A test should pin down the arithmetic in three places:
- done = 0 gives "--:--:--";
- a value of 741 after 600 s gives 01:30:07;
- the final value gives 00:00:00.

It should also check that:
- the clock does not advance while `_RUN` is false or `_PAUSE` is true;
- a drop in the overall value resets elapsed to zero;
- the found label tracks the grid's row count as rows are added.

@@ -6,6 +6,7 @@
  * by side by index.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
@@ -42,6 +43,10 @@
         private System.Windows.Forms.Label labelProgress;
         private System.Windows.Forms.DataGridView dataGridView1;
         private System.Windows.Forms.Button buttonExport;
+        private System.Windows.Forms.Label labelElapsed;
+        private System.Windows.Forms.Label labelRemaining;
+        private System.Windows.Forms.Label labelFound;
+        private System.Windows.Forms.Timer timerStatus;
         
         // Variable
         private Thread myThread;
@@ -58,6 +63,11 @@
         private bool _RUN;
         private bool _PAUSE;
         private bool _EXIT;
+        /// <summary>
+        /// Measures only the time the scan is actually running, for the elapsed and remaining labels.
+        /// </summary>
+        private Stopwatch scanClock = new Stopwatch();
+        private int lastProgressDone;
 
         // External variable
         public int[] mb_tbl_id = new int[addressMax];
@@ -105,6 +115,61 @@
             buttonStartStop_Click(null, null);
 
             Itself = this;
+
+            // refresh elapsed / remaining / found labels while the window is open
+            timerStatus.Start();
+            timerStatus_Tick(null, null);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Keeps the clock in step with _RUN / _PAUSE and shows the elapsed
+        /// time, an estimate of the time left from the overall progress, and the devices found.
+        /// </summary>
+        private void timerStatus_Tick(object sender, EventArgs e)
+        {
+            int done = progressBarProgress.Value - progressBarProgress.Minimum;
+            int total = progressBarProgress.Maximum - progressBarProgress.Minimum;
+
+            // the overall position went back, so a new pass has begun
+            if (done < lastProgressDone)
+            {
+                scanClock.Reset();
+            }
+            lastProgressDone = done;
+
+            bool scanning = _RUN && !_PAUSE;
+            if (scanning && !scanClock.IsRunning)
+            {
+                scanClock.Start();
+            }
+            else if (!scanning && scanClock.IsRunning)
+            {
+                scanClock.Stop();
+            }
+
+            TimeSpan elapsed = scanClock.Elapsed;
+            labelElapsed.Text = "Elapsed " + FormatDuration(elapsed);
+
+            if (done <= 0 || total <= 0)
+            {
+                labelRemaining.Text = "Remaining --:--:--";
+            }
+            else if (done >= total)
+            {
+                labelRemaining.Text = "Remaining 00:00:00";
+            }
+            else
+            {
+                double seconds = elapsed.TotalSeconds * (total - done) / done;
+                labelRemaining.Text = "Remaining " + FormatDuration(TimeSpan.FromSeconds(seconds));
+            }
+
+            labelFound.Text = "Found " + dataGridView1.Rows.Count;
+        }
+
+        private static string FormatDuration(TimeSpan span)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
         }
 
         protected override void Dispose(bool disposing)
@@ -138,6 +203,11 @@
             this.labelProgress = new System.Windows.Forms.Label();
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
             this.buttonExport = new System.Windows.Forms.Button();
+            this.labelElapsed = new System.Windows.Forms.Label();
+            this.labelRemaining = new System.Windows.Forms.Label();
+            this.labelFound = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.timerStatus = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -282,8 +352,43 @@
             this.dataGridView1.ReadOnly = true;
             this.dataGridView1.RowTemplate.Height = 24;
             this.dataGridView1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.dataGridView1.Size = new System.Drawing.Size(539, 225);
+            this.dataGridView1.Size = new System.Drawing.Size(539, 200);
             this.dataGridView1.TabIndex = 15;
+            // 
+            // labelElapsed
+            // 
+            this.labelElapsed.AutoSize = true;
+            this.labelElapsed.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelElapsed.Location = new System.Drawing.Point(12, 405);
+            this.labelElapsed.Name = "labelElapsed";
+            this.labelElapsed.Size = new System.Drawing.Size(105, 14);
+            this.labelElapsed.TabIndex = 17;
+            this.labelElapsed.Text = "Elapsed 00:00:00";
+            // 
+            // labelRemaining
+            // 
+            this.labelRemaining.AutoSize = true;
+            this.labelRemaining.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelRemaining.Location = new System.Drawing.Point(200, 405);
+            this.labelRemaining.Name = "labelRemaining";
+            this.labelRemaining.Size = new System.Drawing.Size(125, 14);
+            this.labelRemaining.TabIndex = 18;
+            this.labelRemaining.Text = "Remaining --:--:--";
+            // 
+            // labelFound
+            // 
+            this.labelFound.AutoSize = true;
+            this.labelFound.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelFound.Location = new System.Drawing.Point(420, 405);
+            this.labelFound.Name = "labelFound";
+            this.labelFound.Size = new System.Drawing.Size(52, 14);
+            this.labelFound.TabIndex = 19;
+            this.labelFound.Text = "Found 0";
+            // 
+            // timerStatus
+            // 
+            this.timerStatus.Interval = 500;
+            this.timerStatus.Tick += new System.EventHandler(this.timerStatus_Tick);
             // 
             // buttonExport
             // 
@@ -301,6 +406,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(568, 518);
+            this.Controls.Add(this.labelFound);
+            this.Controls.Add(this.labelRemaining);
+            this.Controls.Add(this.labelElapsed);
             this.Controls.Add(this.buttonExport);
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.labelProgress);
